On the pipe content selection page, the arrow tape tab forgets everything as soon as the user leaves it. A glance at the pipe tab and back brings up a brand new arrow tape picker, while the pipe tab comes back just as it was. Both tabs should keep their state for as long as the page is open, and neither picker should be created before its tab is needed.

Creating custom content belongs to the pipe picker alone, so that command should be available only while the pipe tab is selected, and its availability should follow tab changes.

The two tabs on this page are treated unequally. When IsPipemarker becomes true, the setter builds a PipeContentSelectionView only if the field is still null and otherwise puts the same object back into MainView. When it becomes false, the setter constructs a new ArrowTapeSelectionView every time and hands it straight to MainView without storing it. Whatever the user had done in the arrow tape picker lives in a view that nothing on this page remembers once the pipe tab is tapped.

To the user this looks arbitrary. Comparing the two tabs is a natural thing to do before picking, and one direction of that comparison is free while the other throws work away. The comment in the else branch openly admits the loss, and I see no reason there for wanting it. The fix belongs in the page, because the page decides which view object goes into MainView.

There is a second imbalance of the same sort. CreateCustomContentCommand is bound to OnCreateCustomContent on the pipe content view, and its constructor call passes no condition for when it may run. So it stays executable on the arrow tape tab, where it acts on a view that is not on screen. The page markup may already hide the control there, which I still have to check, but the command itself should tell the truth about when it applies.

The plan is to give each tab one view that is built on first need and kept as long as the page. I want a field for the arrow tape view beside the existing one for the pipe content view, a small method per view that builds it when missing and returns it, and one method, ShowSelectedTab, that puts the right one into MainView. The setter then only records the flag, shows the tab and announces the change.

I considered building both views in the constructor, which would make the null checks disappear. That would make every opening of the page pay for the arrow tape picker even when the user never looks at it. Today only the pipe content view is built at that point, because the constructor assigns true to IsPipemarker, and I want to keep it that way. Another route is to save and restore the arrow tape picker's state through the shared view model, but that means knowing what that state is and spreading the fix over more classes, when keeping the object gives the same result.

Take a user who opens the page, taps arrow tape, taps pipe, and taps arrow tape again, so IsPipemarker goes true, false, true, false. Under the present setter that constructs one PipeContentSelectionView and two ArrowTapeSelectionView objects, and the last MainView is not the one the user worked in before. With the new methods it constructs one of each, and the second false assigns the same arrow tape object as the first. MainView still changes on every one of those switches, because the two tabs hold different objects.

For the command, the same sequence should give executable, not executable, executable, not executable. Today nothing ties the answer to the flag, so it does not vary with the tab. I pass a canExecute delegate that reads IsPipemarker, and the setter calls RaiseCanExecuteChanged after the flag and the view are in place, so a bound control asks again at the right moment. That call needs the concrete AsyncCommand type, so the backing field changes from ICommand to it. The public property keeps returning ICommand, so bindings see the same type.

The first assignment of IsPipemarker happens in the constructor, when nothing has normally read the command yet and its field is still null. The null-conditional call covers that. When the command is created later, its first answer comes from the current flag, so no notification is lost by having skipped it earlier.

I also want the command to fetch the pipe content view when it runs, instead of capturing the view's method when the command is first read. The present form works only because the constructor has already shown the pipe tab; the old comment on the field says as much. Going through GetPipeContentSelectionView removes that dependence on order, and since the view is kept, the object it reaches is the same one the user sees on the pipe tab.

The events stay as they are for subscribers. PipemarkerListPage constructs this page with just the view model and subscribes to PipeContentSelectedEvent and ArrowTapeSelectedEvent. Both callbacks keep invoking the event at the time of the pick with the page as sender, so handlers attached after construction still receive it. Because the callback looks up the event's subscribers on each call, it does not matter that a view now lives longer.

The main risk of keeping the arrow tape view is staleness. Both views get the same _pipemarkerViewModel, and if ArrowTapeSelectionView copies values out of it in its constructor, rebuilding would have refreshed them by accident. The pipe content view is already kept under the same conditions, so the pattern is probably safe, but I should check what the arrow tape view reads at construction. I should also check that picking the same arrow tape twice on a kept view still raises the callback, in case a caller leaves the page open after a pick.

Lifetime is not a concern otherwise. The views are held by private fields of the page, so they go when the page goes, and at most one of each exists per page. Repeated switching currently leaves a trail of abandoned arrow tape views, which would even linger if they subscribe to the shared view model, so holding one is probably the lighter choice as well.

A test should pin down identity and availability. After switching from arrow tape to pipe and back, MainView should be the same reference as on the first visit, and the pipe content view should be equally stable. CreateCustomContentCommand.CanExecute should be true on a fresh page, false after IsPipemarker is set to false, and true again afterwards, with CanExecuteChanged raised on each real switch once the command has been read. Setting the flag to its current value should raise nothing. By hand, I would scroll the arrow tape picker, visit the pipe tab and confirm the position survives.

@@ -1,9 +1,11 @@
 /*
  * Shows either a pipe content picker or an arrow tape picker, both built on the same pipemarker
  * view model, and re-raises what the user picks as page events. A tab tap sets IsPipemarker, and
- * its setter swaps MainView between the two views. The page is its own binding context, so the
- * XAML binds to MainView, the flag and the commands. The custom content command hands off to the
- * pipe content view, and close pops the page off navigation.
+ * its setter swaps MainView between the two views. Each view is built the first time its tab is
+ * shown and kept for the life of the page, so a tab keeps its state while the other one is shown.
+ * The page is its own binding context, so the XAML binds to MainView, the flag and the commands.
+ * The custom content command hands off to the pipe content view and is available on the pipe tab
+ * only. Close pops the page off navigation.
  */
 #nullable disable
 using System;
@@ -22,15 +24,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PipeContentSelectionPage : BaseContentPage
     {
-        private ICommand _createCustomContentCommand;
+        private AsyncAwaitBestPractices.MVVM.AsyncCommand _createCustomContentCommand;
         private ICommand _pipemarkerTabSelectedCommand;
         private ICommand _closeCommand;
         private readonly UsPipemarkerViewModel _pipemarkerViewModel;
         /// <summary>
-        /// Built once, on the first switch to the pipe tab, and reused after that, so its state
-        /// survives tab changes. The constructor creates it before any command can be read.
+        /// Built once and reused after that, so its state survives tab changes. Read it through
+        /// GetPipeContentSelectionView, which builds it when it is missing.
         /// </summary>
         private PipeContentSelectionView _pipeContentSelectionView;
+        /// <summary>
+        /// Null until the arrow tape tab is first shown, then reused like the pipe content view.
+        /// Read it through GetArrowTapeSelectionView.
+        /// </summary>
+        private ArrowTapeSelectionView _arrowTapeSelectionView;
         private ContentView _mainView;
         private bool _isPipemarker;
 
@@ -38,12 +45,14 @@
         public event EventHandler<ChemicalCategoriesInfoModelWithSupplyInfo> ArrowTapeSelectedEvent;
 
         /// <summary>
-        /// Built on first access and tied to the cached pipe content view. Exceptions are logged,
-        /// not rethrown.
+        /// Built on first access. It runs on the pipe content view and can execute only while the
+        /// pipe tab is selected. The IsPipemarker setter announces each change of that state.
+        /// Exceptions are logged, not rethrown.
         /// </summary>
         public ICommand CreateCustomContentCommand =>
             _createCustomContentCommand ??
-            (_createCustomContentCommand = new AsyncAwaitBestPractices.MVVM.AsyncCommand(_pipeContentSelectionView.OnCreateCustomContent,
+            (_createCustomContentCommand = new AsyncAwaitBestPractices.MVVM.AsyncCommand(() => GetPipeContentSelectionView().OnCreateCustomContent(),
+                                                                                         canExecute: _ => IsPipemarker,
                                                                                          onException: (ex) =>
                                                                                          {
                                                                                              CymeNia.Logging.ProxyLogger.Instance.Error(this.GetType(), ex,
@@ -96,19 +105,11 @@
                     return;
                 }
                 _isPipemarker = value;
-                if (_isPipemarker)
-                {
-                    if (_pipeContentSelectionView == null)
-                        _pipeContentSelectionView = new PipeContentSelectionView(_pipemarkerViewModel, (model) => PipeContentSelectedEvent?.Invoke(this, model));
-                    MainView = _pipeContentSelectionView;
-                }
-                else
-                {
-                    // A new arrow tape view is made on every switch, so its state is lost whenever
-                    // the user leaves that tab.
-                    MainView = new ArrowTapeSelectionView(_pipemarkerViewModel, (model) => ArrowTapeSelectedEvent?.Invoke(this, model));
-                }
+                ShowSelectedTab();
                 OnPropertyChanged();
+                // The field is null until the command is first read. A command made later takes
+                // its state from the flag, so nothing is missed.
+                _createCustomContentCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,9 +120,46 @@
             _pipemarkerViewModel = usPipemarkerViewModel;
             // The flag starts as false, so assigning true gets past the equality guard and fills
             // MainView. Assigning false here would be a no-op and leave MainView null.
+            // Only the pipe content view is built here. The arrow tape view waits for its tab.
             IsPipemarker = true;
             // Bindings resolve against this page's own properties and commands.
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Puts the view of the selected tab into MainView. The view of the other tab is neither
+        /// built nor dropped.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (_isPipemarker)
+            {
+                MainView = GetPipeContentSelectionView();
+            }
+            else
+            {
+                MainView = GetArrowTapeSelectionView();
+            }
+        }
+
+        private PipeContentSelectionView GetPipeContentSelectionView()
+        {
+            if (_pipeContentSelectionView == null)
+            {
+                _pipeContentSelectionView = new PipeContentSelectionView(_pipemarkerViewModel,
+                                                                         (model) => PipeContentSelectedEvent?.Invoke(this, model));
+            }
+            return _pipeContentSelectionView;
+        }
+
+        private ArrowTapeSelectionView GetArrowTapeSelectionView()
+        {
+            if (_arrowTapeSelectionView == null)
+            {
+                _arrowTapeSelectionView = new ArrowTapeSelectionView(_pipemarkerViewModel,
+                                                                     (model) => ArrowTapeSelectedEvent?.Invoke(this, model));
+            }
+            return _arrowTapeSelectionView;
         }
 
         private async Task OnBack()
